The button bar can only be worked with the mouse: selecting a button, moving it to another place and asking for its removal all need a mouse press, a drag or a right click. Someone who reaches a button with Tab can do nothing with it.

Make the bar usable from the keyboard. Space, Left, Right, Home and End should select, Ctrl with Left or Right should move the button one place, and Delete should ask for its removal, all through the existing events. The keyboard focus must stay in the bar when its buttons are rebuilt. Mouse selection, dragging and right click keep working as now.

Each button the bar builds gets three handlers: MouseDown, DragEnter and DragDrop. Nothing is attached to a key event. The class summary says the same in words: a right click removes, a drag moves. So a button can receive the focus, but the bar has no response of its own to any key pressed there.

The second half of the problem sits in UpdateButtons. It takes _btnAdd out of the panel and then loops until the panel holds no controls at all, after which new buttons are made. Whatever control had the focus inside the panel is gone or detached by then, and nothing after ResumeLayout and UpdateSelection gives the focus back. For a mouse user that hardly matters. For a keyboard user it would mean that one successful move or removal throws them out of the bar, so key handling without focus handling would be only half useful.

I want the keys to speak through what the bar already offers. GeneratorSettingsControl subscribes to AddClicked, RemoveClicked, SelectedIndexChanged and ButtonIndexChanged, so if the keyboard raises the same events with the same arguments, that host needs no new code. The bar does not reorder or delete texts itself on a key press; it asks, and the host probably answers by handing over new texts and a new selection.

The natural place is a KeyDown handler on each button, next to the MouseDown one, because the button's Tag already carries its index. Overriding key processing on the whole control is the alternative, but then I would have to work out which button is meant and keep clear of the add button. With a handler per button the add button is simply untouched and keeps its ordinary behaviour.

Left and Right need one extra step. Windows Forms normally treats plain arrows as navigation keys and uses them to shift the focus between sibling controls, so KeyDown would never see them. A PreviewKeyDown handler that sets IsInputKey for the two arrows, with and without Ctrl, solves that. Up and Down are left out on purpose: in a wrapping bar their meaning is unclear, and they keep the navigation they have.

Space, the arrows, Home and End go through one small method that limits the index to the range of existing buttons. Take three buttons with the first one selected and focused. Under the present lines Right reaches no handler of the bar, so the selection stays 0. With the new handler the target is 0 + 1, which is within 0 to 2, so SelectionIndex becomes 1 and the focus goes to the second button.

At the ends I prefer limiting over wrapping around. On the third button Right gives 3, limited to 2, so the last button stays selected; on the first, Left gives -1, limited to 0. Limiting also does the right thing when someone has tabbed to the last button while another is selected: Right then selects the button that has the focus, instead of doing nothing and leaving focus and selection apart. One visible consequence is that Right no longer steps from the last button to the add button; Tab does that.

Ctrl with an arrow selects the focused button and then raises ButtonIndexChanged with its index and the neighbouring one. With the focus on index 1 of three, Ctrl+Right reports 1 and 2. On index 2 the new place would be 3, which fails the check against the count, so no event is raised. Limiting would be wrong here, since it would report a move from 2 to 2.

Delete also selects the focused button first and then raises RemoveClicked with its index. I choose that so a host that asks for confirmation has the button in question selected while it asks. It does mean SelectedIndexChanged can come just before RemoveClicked when a tabbed-to button was not the selected one. Holding Delete repeats the request, because KeyDown repeats; the bar removes nothing by itself, so the decision stays with the host.

Right-to-left layouts deserve care. A flow panel mirrors its content there, so the next button stands to the left. The step for Right is therefore -1 when RightToLeft is Yes and 1 otherwise. In such a bar Left on index 0 gives 0 - (-1), which is 1, and the selection moves the way the arrow points. The same step serves the Ctrl combinations.

For the focus, UpdateButtons notes before the rebuild whether the add button has it or whether it is elsewhere in the panel. Afterwards the add button gets it back in the first case, so that pressing it several times in a row works, and the selected button gets it in the second. If no button is selected, for instance after the last one is removed, the add button takes it, as it is always there. When the focus is outside the bar both notes are false and nothing is moved, so a rebuild caused by typing in some text box does not steal the focus. In the constructor no window handle exists yet, so both are false there as well.

A host may well set the texts first and the selection second, in which case the rebuild puts the focus on a button that is no longer the selected one a moment later. For that reason the key handler ends by focusing the selected button once more, but only if the focus is still in the panel. A host that deliberately sends the focus to another control in its event handler is respected that way.

Mouse users notice one thing: when the host rebuilds the bar after a drag or after a click on the add button, the focus now remains in the bar instead of being lost with the old controls. That seems only an improvement, and I see no way to keep it for keys alone without making the rebuild depend on who caused it. The summaries of the class and of ButtonIndexChanged need their wording changed too, since a drag is no longer the only way to move a button.

Tests should pin down the index arithmetic at both ends, in both reading directions, and that Ctrl with an arrow raises nothing beyond the ends. They should also check that Delete reports the focused button's index, and that after a handler replaces ButtonTexts the focus is on the selected button, or on the add button when the bar is empty. Those focus checks need a shown form, because a control without a handle never has the focus. A last case should confirm that a rebuild leaves the focus alone when it is outside the bar.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Bar of push buttons, one per text, of which one is selected; an add button ends the bar, a right click
     /// on a button removes it and a button dragged onto another moves to its place.
+    /// On the keyboard the focused button is selected with Space, left, right, Home and End select another one,
+    /// Ctrl with left or right moves the button one place and Delete removes it.
     /// </summary>
     public class ActionPushButtonBar : UserControl
     {
@@ -41,7 +43,7 @@
         public event EventHandler<IndexEventArgs> RemoveClicked;
 
         /// <summary>
-        /// Raised when a button was dragged to another place, with its old and new index.
+        /// Raised when a button was dragged or moved by key to another place, with its old and new index.
         /// </summary>
         public event EventHandler<IndexChangedEventArgs> ButtonIndexChanged;
 
@@ -167,6 +169,10 @@
 
         private void UpdateButtons()
         {
+            // The rebuild takes the focused control away: remember where the focus has to return.
+            bool addFocused = _btnAdd.Focused;
+            bool buttonFocused = !addFocused && _flpButtons.ContainsFocus;
+
             _flpButtons.SuspendLayout();
             _flpButtons.Controls.Remove(_btnAdd);
             while (_flpButtons.Controls.Count > 0)
@@ -193,6 +199,8 @@
                     _toolTip.SetToolTip(button, _buttonDescriptions[i]);
                 }
                 button.MouseDown += Button_MouseDown;
+                button.PreviewKeyDown += Button_PreviewKeyDown;
+                button.KeyDown += Button_KeyDown;
                 button.DragEnter += Button_DragEnter;
                 button.DragDrop += Button_DragDrop;
                 _flpButtons.Controls.Add(button);
@@ -201,6 +209,15 @@
             _flpButtons.Controls.Add(_btnAdd);
             _flpButtons.ResumeLayout(true);
             UpdateSelection();
+
+            if (addFocused)
+            {
+                _btnAdd.Focus();
+            }
+            else if (buttonFocused)
+            {
+                FocusSelectedButton();
+            }
         }
 
         private void UpdateSelection()
@@ -215,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// Give the focus to the selected button, or to the add button when none is selected.
+        /// </summary>
+        private void FocusSelectedButton()
+        {
+            foreach (Control control in _flpButtons.Controls)
+            {
+                CheckBox button = control as CheckBox;
+                if (button != null && button.Checked)
+                {
+                    button.Focus();
+                    return;
+                }
+            }
+            _btnAdd.Focus();
+        }
+
+        /// <summary>
+        /// Select the button at an index; an index beyond an end of the bar selects the button at that end.
+        /// </summary>
+        private void SelectButton(int index)
+        {
+            int lastIndex = (_buttonTexts?.Count ?? 0) - 1;
+            SelectionIndex = Math.Max(0, Math.Min(index, lastIndex));
+        }
+
+        /// <summary>
+        /// Select a button and ask to move it to another place; beyond the ends of the bar there is none.
+        /// </summary>
+        private void MoveButton(int oldIndex, int newIndex)
+        {
+            SelectButton(oldIndex);
+            if (newIndex >= 0 && newIndex < (_buttonTexts?.Count ?? 0))
+            {
+                ButtonIndexChanged?.Invoke(this, new IndexChangedEventArgs(oldIndex, newIndex));
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -237,6 +292,65 @@
             if (e.Button == MouseButtons.Left)
             {
                 ((Control)sender).DoDragDrop(index, DragDropEffects.Move);
+            }
+        }
+
+        private void Button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                    // Otherwise the arrows only move the focus and do not reach KeyDown.
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = (int)((Control)sender).Tag;
+            // In a right to left bar the next button stands to the left.
+            int stepRight = RightToLeft == RightToLeft.Yes ? -1 : 1;
+
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    SelectButton(index);
+                    break;
+                case Keys.Left:
+                    SelectButton(index - stepRight);
+                    break;
+                case Keys.Right:
+                    SelectButton(index + stepRight);
+                    break;
+                case Keys.Home:
+                    SelectButton(0);
+                    break;
+                case Keys.End:
+                    SelectButton(int.MaxValue);
+                    break;
+                case Keys.Control | Keys.Left:
+                    MoveButton(index, index - stepRight);
+                    break;
+                case Keys.Control | Keys.Right:
+                    MoveButton(index, index + stepRight);
+                    break;
+                case Keys.Delete:
+                    SelectButton(index);
+                    RemoveClicked?.Invoke(this, new IndexEventArgs(index));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // The focus follows the selection, unless an event handler sent it out of the bar.
+            if (_flpButtons.ContainsFocus)
+            {
+                FocusSelectedButton();
             }
         }
 
